The temp-table and numbering helpers cannot take part in a transaction that a caller already has open. Index creation accepts a transaction, but only for non-clustered indexes. Building a temp table from a DataTable, adding a clustered index, and taking the next bill number all ignore the caller's transaction. On a connection with a pending transaction, the first two fail. The bill number is read on a separate connection, so it cannot see rows the transaction has just written and may wait on that transaction's locks.

All three should be usable inside the caller's transaction. Existing calls must behave as they do today.

The temp-table and index helpers run their SQL on a connection the caller supplies. Only one of them lets the caller supply a transaction too. The long CreateIndex overload passes tran through to RunIndex, and RunIndex sets command.Transaction before running the command. The other helpers never set it:

- DatabaseService.DataTableToSqlTmpTable only sets command.Connection = conn on its CREATE TABLE and INSERT commands.
- CreateClusteredIndex hard-codes null for the transaction when it calls RunIndex.

With SqlClient, a command on a connection that has a pending local transaction must carry that transaction, or execution throws. So a caller that opens tran and then wants a temp table or a clustered index on the same connection cannot have one.

The refund code already indexes temp tables inside a transaction through CreateIndex with tran. That makes the gap concrete. A temp table that must be filled from a DataTable after the transaction begins, or clustered while it is open, has no helper. The caller would have to order everything awkwardly around the transaction or write the SQL by hand.

GetBillNo has a related problem. It opens its own connection from DatabaseService.NewDatabase() and runs a LIKE query over the whole column. It reads the rows through db.ExecuteDataSet(command). As far as I know, that library call prepares the command on a connection it opens itself, so even the local conn it opens is probably not the one the query runs on.

Take a caller that inserts Renotice rows inside a transaction and then asks for the next RenoticeID. With stored T000123 and T000124 and an uncommitted T000125 written by the caller's own transaction, the read on another connection cannot return T000126. Under plain read-committed locking it most likely waits on that transaction's lock, which cannot be released while the caller is waiting, so it sits until the command times out. If it does not wait, it returns T000125 again, a duplicate. Read inside the transaction, the same query sees T000125 and gives T000126.

The fix follows the pattern CreateIndex already sets. I will add an overload that takes a DbTransaction and keep the old signature delegating to it with null, so nothing is duplicated:

- DataTableToSqlTmpTable gets a four-argument form on DatabaseService, with a matching pass-through on Tool.
- CreateClusteredIndex gets the tran-taking form that CreateIndex already has.
- GetBillNo gets a form that takes db, conn and tran ahead of its existing parameters.

The old parameterless GetBillNo keeps opening its own connection and then calls the new one with null.

Setting command.Transaction = null is what RunIndex already does for the short CreateIndex call, so the delegating overloads behave exactly as before. Overload resolution stays unambiguous because every new form has more parameters than the one it sits beside. Passing a literal null in that position therefore binds only to the longer form. Every current call keeps its argument count and still compiles to the old form.

For GetBillNo I considered keeping ExecuteDataSet and switching to its transaction-taking form when tran is set. That would still leave the no-transaction path running on a connection other than the conn the caller hands in, and the new conn parameter would be a lie. Instead the command runs on conn with command.ExecuteReader, and the reader is walked row by row. The parsing stays the same:

- the value after the start prefix is parsed as a long;
- the highest value wins;
- the result is last + 1, padded to length.

For the existing call with prefix "T", empty middle and length 6, stored T000123 and T000124 still give T000125. Nothing about the number format changes. The reader is disposed before the result is returned, so the connection is free for the caller's next command inside the same transaction.

There is one edge worth a comment. A temp table created inside a transaction belongs to that transaction. If the caller rolls back, the table is dropped, and the name DataTableToSqlTmpTable returned no longer exists. That is the behaviour the caller asks for by passing tran, and I will note in the summary that the commands run in tran. A clustered index built inside the transaction has the same property.

Inside DataTableToSqlTmpTable, both commands need the transaction: the CREATE TABLE and the reused INSERT command whose parameters are cleared per row. Missing either one would fail on the first execution.

A test should pin down several things:

- Open a transaction on a connection.
- Build a temp table from a small DataTable through the new overload.
- Cluster it with CreateClusteredIndex passing the transaction.
- Read its row count back in the same transaction.
- Insert a numbered row in a transaction and call the new GetBillNo with that transaction. It should return one past the uncommitted number.
- Roll back and check that the old parameterless GetBillNo again returns the pre-transaction next number.

@@ -40,12 +40,22 @@
         /// <summary>Creates a temp table on conn with dt's columns and inserts every row.</summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable dt)
         {
+            return DataTableToSqlTmpTable(db, conn, null, dt);
+        }
+
+        /// <summary>
+        /// Creates a temp table on conn with dt's columns and inserts every row; the commands run in
+        /// tran when it is not null, so a rollback of tran also drops the table.
+        /// </summary>
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction tran, DataTable dt)
+        {
             string name = NewTempTableName();
             List<DataColumn> columns = dt.Columns.Cast<DataColumn>().ToList();
             string definition = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] " + SqlType(c.DataType)));
             using (DbCommand command = db.GetSqlStringCommand("CREATE TABLE [" + name + "] (" + definition + ")"))
             {
                 command.Connection = conn;
+                command.Transaction = tran;
                 command.ExecuteNonQuery();
             }
             string insert = "INSERT INTO [" + name + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"))
@@ -53,6 +63,7 @@
             using (DbCommand command = db.GetSqlStringCommand(insert))
             {
                 command.Connection = conn;
+                command.Transaction = tran;
                 foreach (DataRow row in dt.Rows)
                 {
                     command.Parameters.Clear();
@@ -86,6 +97,11 @@
             return DatabaseService.DataTableToSqlTmpTable(db, conn, dt);
         }
 
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction tran, DataTable dt)
+        {
+            return DatabaseService.DataTableToSqlTmpTable(db, conn, tran, dt);
+        }
+
         public static void CreateIndex(Database db, DbConnection conn, StringBuilder sb, string table, string column)
         {
             CreateIndex(db, conn, null, sb, table, column);
@@ -98,7 +114,12 @@
 
         public static void CreateClusteredIndex(Database db, DbConnection conn, StringBuilder sb, string table, string column)
         {
-            RunIndex(db, conn, null, sb, "CREATE CLUSTERED INDEX", table, column);
+            CreateClusteredIndex(db, conn, null, sb, table, column);
+        }
+
+        public static void CreateClusteredIndex(Database db, DbConnection conn, DbTransaction tran, StringBuilder sb, string table, string column)
+        {
+            RunIndex(db, conn, tran, sb, "CREATE CLUSTERED INDEX", table, column);
         }
 
         /// <summary>The index SQL goes into the caller's sb, so the caller's log shows it.</summary>
@@ -161,24 +182,38 @@
         /// </summary>
         public static string GetBillNo(string prefix, string table, string column, string middle, int length)
         {
-            string start = prefix + middle;
             Database db = DatabaseService.NewDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                string sql = string.Format("SELECT [{1}] FROM [{0}] WHERE [{1}] LIKE @Start", table, column);
-                using (DbCommand command = db.GetSqlStringCommand(sql))
+                return GetBillNo(db, conn, null, prefix, table, column, middle, length);
+            }
+        }
+
+        /// <summary>
+        /// The next bill number as above, read on conn and inside tran when it is not null, so a
+        /// caller writing table in a transaction sees its own new numbers and does not wait on its
+        /// own locks.
+        /// </summary>
+        public static string GetBillNo(Database db, DbConnection conn, DbTransaction tran, string prefix, string table, string column, string middle, int length)
+        {
+            string start = prefix + middle;
+            string sql = string.Format("SELECT [{1}] FROM [{0}] WHERE [{1}] LIKE @Start", table, column);
+            using (DbCommand command = db.GetSqlStringCommand(sql))
+            {
+                command.Connection = conn;
+                command.Transaction = tran;
+                db.AddInParameter(command, "Start", DbType.AnsiString, start + "%");
+                long last = 0;
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    command.Connection = conn;
-                    db.AddInParameter(command, "Start", DbType.AnsiString, start + "%");
-                    long last = 0;
-                    foreach (DataRow row in db.ExecuteDataSet(command).Tables[0].Rows)
+                    while (reader.Read())
                     {
                         long number;
-                        if (long.TryParse(row[0].ToString().Substring(start.Length), out number) && number > last) last = number;
+                        if (long.TryParse(reader.GetValue(0).ToString().Substring(start.Length), out number) && number > last) last = number;
                     }
-                    return start + (last + 1).ToString().PadLeft(length, '0');
                 }
+                return start + (last + 1).ToString().PadLeft(length, '0');
             }
         }
     }
